A newly built numeric results pane does not start out showing the state its measurement is in. The screen annotation is on and the dirty marker keeps its initial look, whatever the parameters hold, until one of them happens to change. A results update raised before the pane has its window can also go missing, leaving the pane empty until the next one. Since the view is disposed and rebuilt in use, a user's annotation setting appears to be forgotten. The pane should show the current annotation setting, dirty marker and latest requested results as soon as it appears. Later updates should behave as they do now.

The metrics control learns about its two display flags in only one way: through change events. Initialize looks up the dirty marker and screen annotation parameters and hands each to the EventConnectionManager with a handler. Nothing there copies the value a parameter already holds onto the panel. The control therefore knows how to follow a change, but not where it starts from.

For the annotation the starting point is plainly wrong in one case. The layout code sets AnnotationOn to true on the panel, and only OnScreenAnnoUpdated ever assigns it from m_ScreenAnnoOn. If the parameter is false when the pane is built, the panel says true and keeps saying so until the parameter changes. The dirty marker has the same gap: its Visible property is assigned only in OnDirtyMarkerFlagValueChanged, so a marker that should be up at binding time stays in whatever state the panel gives it.

This matters because the pane is not built once and kept. The view container disposes the numeric results view, constructs a new one with itself as an argument, and calls DrawResults on it. Each rebuild resets the panel to its layout defaults while the parameters live on in the data dictionary, so the two disagree after every rebuild in which the annotation is off.

There is a second half to the same problem. Both flag handlers and the results handler go through ControlsHelper.SafeBeginInvoke on the control. In Windows Forms, queueing work to a control needs a window handle, and a control that has just been constructed normally has none. The helper probably skips the call in that case, as its name suggests, though that still has to be checked. If so, a flag change or a TraceUpdateEvent that lands between construction and first display is dropped without a trace.

The first step is to apply both flags during Initialize, straight after their handlers are registered. Registering first and reading second is the safer order, because a change that slips in between is either seen by the read or delivered to the handler. I apply them directly rather than by calling the existing handlers, since those would queue to a control that most likely has no handle yet, which is the very weakness I am trying to remove.

The second step is an OnHandleCreated override. The flags are read again there, which covers any change made after Initialize but before the window existed. From that point on the handle is present and the queued route works, so no other moment needs special care. Reading the flags twice costs two property assignments and a repaint request, and the second pass writes the same values if nothing has moved.

Results need slightly more, because a refresh should not run merely because a window appears. If nobody has raised TraceUpdateEvent, there may be no results to read, and filling the panel from an empty list is a risk the present code does not take. So I remember whether a refresh has been asked for: the event handler sets a mark, the refresh clears it, and OnHandleCreated queues a refresh only if the mark is still set.

The order of those operations is what makes this sound when the raiser is on another thread. The mark is set before the refresh is queued. If the handle is missing, the mark survives and OnHandleCreated finds it. If the handle appears in between, both paths may queue a refresh and the panel is filled twice with the same current values, which is harmless. Testing IsHandleCreated in the event handler and marking only on false would leave a gap: the handle could be created after the test and before the mark, and the request would be lost again. Because two threads touch the field, it is volatile.

Clearing the mark at the start of the refresh, before the parameters are read, follows the same thinking. A request that arrives while the refresh is running sets the mark again and queues its own refresh, so it cannot be wiped out by one that began earlier. This also means I need not know exactly how the helper treats a missing handle. If it were to run the delegate at once instead of skipping it, the refresh would clear the mark and OnHandleCreated would have nothing left to do.

From OnHandleCreated I queue the refresh rather than run it on the spot. A parent's handle is created before its children's, so the panel itself may not have a window at that instant, and TdCdpResultMetricsUtility.DoUpdateResultMetrics may expect one. Queueing also keeps every refresh on one route. The flags are applied directly there, because they are simple property assignments and Invalidate on a control without a handle does nothing.

Take an annotation parameter holding false when the view is rebuilt. At present the panel starts with AnnotationOn true and stays there until ValueChanged arrives, which may be never. With the new behaviour Initialize sets it to false before the constructor returns, and OnHandleCreated confirms it. With the parameter at true the outcome is true both before and after, so the common case looks the same.

Now take DrawResults called once on a view whose control has no handle. At present the handler goes to the helper and, assuming it skips, the panel stays unfilled until a further TraceUpdateEvent. With the new behaviour the mark becomes true, the skipped call leaves it true, and creating the handle queues one refresh that sets it back to false. If DrawResults comes after the handle exists, the mark goes true, the queued refresh runs and clears it, and the panel is filled just as it is now.

A control that is never initialized has to keep working too, since it can be created and shown with its parameters unbound. OnHandleCreated runs for it as well, so the two methods that copy the flags do nothing while their parameter is null. The panel then keeps the layout's AnnotationOn value of true. That check also keeps Initialize from failing in a new way should a dictionary lacking one of these entries yield null. The public OnResultsUpdated and OnScreenAnnoUpdated methods keep their signatures, and the comments that describe how the flags reach the panel need to say what now happens.

Tests should pin down the starting state first: bind with the annotation false and the dirty marker true, and expect the panel to match without raising ValueChanged. Next, change both before the handle is created, then create it and expect the new values. For results, raise TraceUpdateEvent before the handle exists and expect the panel to be filled once messages are pumped; create the handle with no event raised and expect no refresh at all. Last, an unbound control should get its handle without an exception. I would also confirm in the application that DirtyMarker is ready as soon as the panel is constructed, which is probably so but is now relied on earlier.

@@ -3,10 +3,14 @@
  * and TdCdpResultMetrics4, the metrics control shown in that pane. TdCdpResultMetrics4 is built in
  * two steps. Its parameterless constructor creates only the display panel. Initialize then binds
  * it to the measurement's data dictionary and subscribes to the dirty-marker and screen-annotation
- * parameters and to the view's TraceUpdateEvent. After that, the view's DrawResults makes the
- * control queue a refresh that passes the current parameter values to
- * TdCdpResultMetricsUtility.DoUpdateResultMetrics. Because Initialize may never run, Dispose
- * checks the bound references for null before unsubscribing.
+ * parameters and to the view's TraceUpdateEvent. It also copies the current dirty-marker and
+ * annotation values onto the panel, so a rebuilt view does not wait for the next change to show
+ * them. After that, the view's DrawResults makes the control queue a refresh that passes the
+ * current parameter values to TdCdpResultMetricsUtility.DoUpdateResultMetrics. Nothing can be
+ * queued to a control that has no window handle yet, so OnHandleCreated reads the two flags again
+ * and queues the refresh that was requested in the meantime, if any. Because Initialize may never
+ * run, Dispose checks the bound references for null before unsubscribing, and the flags are
+ * applied only when their parameters are bound.
  */
 using System;
 using System.ComponentModel;
@@ -154,6 +158,11 @@
     {
         #region Private members
         private TdCdpResultDisplay4 m_tdCdpResultDisplay;
+        /// <summary>
+        /// True from the moment a refresh is requested until one starts. It is volatile because
+        /// the raiser of TraceUpdateEvent may set it on a thread other than the control's.
+        /// </summary>
+        private volatile bool m_refreshPending;
         private System.ComponentModel.Container components;
         /// <summary>
         /// The fields from here down are not readonly because Initialize, not the constructor,
@@ -170,7 +179,8 @@
         private IIntParameter m_spreadCodeLen;
         private IBooleanParameter m_activeFlag;
         /// <summary>
-        /// Drives the panel's AnnotationOn flag through OnScreenAnnoUpdated.
+        /// Drives the panel's AnnotationOn flag through ApplyScreenAnnotation: when bound, when
+        /// the window handle is created and on every change.
         /// </summary>
         protected IBooleanParameter m_ScreenAnnoOn;
         #endregion
@@ -239,6 +249,11 @@
             m_ScreenAnnoOn = m_data.SafeGet<IBooleanParameter>("Cdp Screen Annotation On");
             m_parentDisplay.EventConnectionManager.Add(m_ScreenAnnoOn, OnScreenAnnoUpdated);            
 
+            // The handlers above only report changes, so the values held now are applied here.
+            // This is done directly, not queued: the control usually has no window handle yet.
+            ApplyDirtyMarker();
+            ApplyScreenAnnotation();
+
             // A fresh delegate over the same method compares equal, so the -= in Dispose removes
             // this subscription.
             m_view.TraceUpdateEvent += new EventHandler(OnResultsUpdated);            
@@ -262,6 +277,7 @@
             // 
             // m_tdCdpResultDisplay
             // 
+            // Default for an unbound control; Initialize replaces it with the parameter's value.
             this.m_tdCdpResultDisplay.AnnotationOn = true;
             this.m_tdCdpResultDisplay.BackColor = System.Drawing.Color.Black;
             this.m_tdCdpResultDisplay.CausesValidation = false;
@@ -289,8 +305,38 @@
         /// </summary>        
         public void OnResultsUpdated(object sender, EventArgs e)
         {
-            // Queues the refresh on the control's thread, so the raiser of TraceUpdateEvent does
-            // not wait for it.
+            // Set before queueing, so that a request made while the window handle is missing, or
+            // is just being created, is still found by OnHandleCreated.
+            m_refreshPending = true;
+            QueueResultsRefresh();
+        }
+
+        /// <summary>
+        /// Catches up with whatever happened before the control could receive queued calls. The
+        /// flags are read again because they may have changed since Initialize. Results are
+        /// refreshed only if that was requested, since there may be none to show yet.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            ApplyDirtyMarker();
+            ApplyScreenAnnotation();
+
+            // Queued rather than run here, because the panel inside this control gets its own
+            // handle only after this one.
+            if (m_refreshPending)
+            {
+                QueueResultsRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Queues the refresh on the control's thread, so the raiser of TraceUpdateEvent does
+        /// not wait for it.
+        /// </summary>
+        private void QueueResultsRefresh()
+        {
             ControlsHelper.SafeBeginInvoke(this, () =>
                 {
                     OnResultsUpdated();
@@ -298,27 +344,51 @@
         }
 
         /// <summary>
-        /// The flag's current Value is read when the queued delegate runs; Invalidate(false)
-        /// repaints only the panel itself.
+        /// The flag's current Value is read when the queued delegate runs, not when the change is
+        /// reported.
         /// </summary>
         private void OnDirtyMarkerFlagValueChanged(object sender, EventArgs e)
         {
             ControlsHelper.SafeBeginInvoke(this, delegate
+            {
+                ApplyDirtyMarker();
+            });
+        }
+
+        /// <summary>
+        /// Shows or hides the panel's dirty marker to match the bound flag. An unbound control
+        /// keeps the panel's own default. Invalidate(false) repaints only the panel itself.
+        /// </summary>
+        private void ApplyDirtyMarker()
+        {
+            if (m_dirtyMarkerFlag != null)
             {
                 m_tdCdpResultDisplay.DirtyMarker.Visible = m_dirtyMarkerFlag.Value;
                 m_tdCdpResultDisplay.Invalidate(false);
+            }
+        }
+
+        /// <summary>
+        /// Copies the annotation parameter's value onto the panel on the control's thread.
+        /// </summary>
+        public void OnScreenAnnoUpdated(object sender, EventArgs e)
+        {
+            ControlsHelper.SafeBeginInvoke(this, delegate
+            {
+                ApplyScreenAnnotation();
             });
         }
 
         /// <summary>
-        /// Copies the annotation parameter's value onto the panel on the control's thread.
-        /// </summary>
-        public void OnScreenAnnoUpdated(object sender, EventArgs e)
-        {
-            ControlsHelper.SafeBeginInvoke(this, delegate
+        /// Sets the panel's AnnotationOn flag to match the bound parameter. An unbound control
+        /// keeps the value given in InitializeComponent.
+        /// </summary>
+        private void ApplyScreenAnnotation()
+        {
+            if (m_ScreenAnnoOn != null)
             {
                 m_tdCdpResultDisplay.AnnotationOn = m_ScreenAnnoOn.Value;
-            });
+            }
         }
 
         private delegate void TraceUpdateDel(object sender, EventArgs e);
@@ -329,6 +399,10 @@
         /// </summary>
         private void OnResultsUpdated()
         {
+            // Cleared before the values are read, so a request that arrives during the update
+            // stays marked until its own refresh runs.
+            m_refreshPending = false;
+
             TdCdpResultMetricsUtility.DoUpdateResultMetrics(m_tdCdpResultDisplay,
                 m_scalarResult.Value, m_timeSlot.ToString(), m_codeNo.Value, m_spreadCodeLen.Value, m_activeFlag.Value);
         }
